Code that owns a stateful service client cannot walk away from calls it has started. If a screen closes while a request is outstanding, its success, failure and completion callbacks still run against things that are gone, and a request still waiting for a token is sent anyway.

Give owners a way to give up everything unfinished on a client. After that, none of those callbacks should run, and requests still waiting for a token should not go out. Responses already on their way must still update credential state. Later calls, and clients that never use this, must behave as today.

Catch turns the caller's three callbacks into one AsyncCallback. On success it hands the response to credentialManager.CatchState, logs, and runs onSuccess if there is one. On failure it ends by running onFail if there is one, and both goes to AsyncCallback untouched. The only thing that can stop a caller's callback is that it was null at the start. Once the call is under way, the caller has no say in whether it is told about the result.

WithToken has the same gap one step earlier. It passes onSuccess directly to clients.EnsureCredentialsValid, so whenever the JWT turns up the request goes out. The vault and vortex clients both do their SendRequest inside that lambda. If the owner loses interest while the token is being fetched, the request is still sent and its result is still delivered. For a request that changes something on the service, this is worse than an unwanted callback, because the work could have been avoided.

Callers could put a flag in each of their own lambdas, but that covers only delivery. The send after the token happens in a lambda that the subclass writes, which the caller never touches. The base class is where both steps meet, so the decision belongs here, and the subclasses should benefit without any change to their own code.

I want one public method, AbandonPending, that applies to everything unfinished on the client. Handing back a cancellable object per call would be finer grained, but it would mean changing the return type of every public method in every subclass. An owner that is closing down wants to drop all its calls together anyway, so the coarse form fits the need and leaves existing signatures alone.

For the mechanism I use a small private object, CallScope, with a single Abandoned flag. Each call captures the current scope when it starts. AbandonPending puts a fresh scope in place and then marks the old one. A single boolean on the client would not do, because it would have to be reset before the next call, and the reset would bring the old calls back to life. The order of the two steps matters too: marking first would leave a moment in which a new call could pick up a scope that is already dead and never report anything.

In Catch, the check has to sit after the credential manager has had its turn. A response that arrives late is still a real response, and CatchState probably records something that the next request depends on. The same goes for HandleHttpException on the failure side. So an abandoned call still updates credentials and still writes its log line, and only the caller's callbacks are held back. Returning at the top of each lambda would be shorter, but it could leave the credential manager behind the service.

The both callback needs its own wrapper, since AsyncCallback decides when it runs. I keep passing null when the caller gave none, so AsyncCallback sees exactly what it sees today in that case. When there is one, the wrapper looks at the scope at the moment it is invoked. One consequence is worth stating: if onSuccess itself calls AbandonPending and both has not yet run, both is skipped. That follows from the promise that nothing further is called, and I put that promise in the comment on the method.

I considered reporting abandonment through onFail with an OperationCanceledException. That would give each call a definite ending, but it would run the very code the owner is trying to silence, often against objects already torn down. The owner knows that it abandoned the calls, so silence is the more useful contract. Anyone who needs to clean up can do it right beside the call to AbandonPending.

In WithToken only the success path needs a check. The failure handler goes through as it is, because the vault and vortex clients pass callback.ErrorHandler, which should lead back into the failure branch of Catch, where the scope is tested after the credential manager has been told. The other subclasses probably follow the same pattern, but that still has to be checked; one that passed a raw caller callback there would still hear about a token failure. I declare the guarded delegate as Action<string>, so EnsureCredentialsValid receives the same type as before.

Take a call whose token wait ends with the JWT "abc" after the owner has closed. Under the present lines onSuccess gets "abc" and the request is sent. With the scope marked, the guard logs that the request was abandoned and returns, so onSuccess never sees "abc". Now take a request already sent, whose response comes back after AbandonPending. Today CatchState runs and then onSuccess(response). Afterwards CatchState runs, the success line is logged, and onSuccess is skipped. If AbandonPending is never called, Abandoned stays false and both cases end as they do today.

Two limits remain. A request that has left cannot be recalled, so the service may still act on it, and the method's comment has to say so. Callbacks may also arrive on another thread; I make the flag and the scope field volatile so that a change is seen promptly, but a callback that has just passed its check can still run alongside AbandonPending. Closing that would mean holding a lock while running caller code, which invites deadlocks for little gain.

Tests should pin down that an abandoned success still reaches CatchState while onSuccess and both stay silent, and that an abandoned HttpException still reaches HandleHttpException while onFail stays silent. They should also show that a JWT arriving after abandonment does not run the send. The most important case is a call started right after AbandonPending: it must deliver normally even while an older, abandoned one is still outstanding. The comments on Catch and WithToken need to change as well, since they describe both and the token callback as passed straight through.

@@ -2,7 +2,8 @@
  * Shared plumbing for the stateful service clients. It holds the credential manager, the
  * ServiceClients used to obtain tokens and the application id, and it wraps caller callbacks.
  * Subclasses assign statelessClient in their constructors, call Catch to get an AsyncCallback, and
- * then call WithToken when a JWT is needed before sending.
+ * then call WithToken when a JWT is needed before sending. AbandonPending lets the owner of a client
+ * walk away from calls that have not finished; Catch and WithToken both respect it.
  */
 using System;
 using SyleRex.TG.Core.Credentials;
@@ -18,6 +19,8 @@
     {
         protected readonly CredentialManager credentialManager;
         readonly ServiceClients clients;
+        // Shared by every call started since the last AbandonPending.
+        volatile CallScope callScope = new CallScope();
         protected readonly Guid applicationId;
 
         /// <summary>
@@ -37,7 +40,9 @@
         /// Adapts caller callbacks. On success, the response is first given to
         /// credentialManager.CatchState and then to onSuccess. On failure, the fault is logged, any
         /// HttpException is passed to the credential manager, and then onFail runs. A null
-        /// onSuccess or onFail is skipped, and both is handed straight to AsyncCallback.
+        /// onSuccess or onFail is skipped, and AsyncCallback decides when both runs. Once the call
+        /// has been abandoned none of the three runs, but the credential manager and the log still
+        /// see the outcome.
         /// </summary>
         protected AsyncCallback<T> Catch<T>(
             Type requestType,
@@ -45,12 +50,27 @@
             Action<Exception> onFail,
             Action both = null)
         {
+            var scope = callScope;
+
+            Action bothUnlessAbandoned = null;
+            if (both != null)
+            {
+                bothUnlessAbandoned = () =>
+                {
+                    if (!scope.Abandoned)
+                    {
+                        both();
+                    }
+                };
+            }
+
             return new AsyncCallback<T>(
                 (response) =>
                 {
                     credentialManager.CatchState(response);
                     LowLevelDebug.Log($"StatefulClientBase:: Success for {requestType.FullName}");
-                    if (onSuccess != null)
+                    // Checked only now, so that a late response still updates the credentials.
+                    if (onSuccess != null && !scope.Abandoned)
                     {
                         onSuccess(response);
                     }
@@ -72,20 +92,55 @@
                         credentialManager.HandleHttpException(httpException);
                     }
 
-                    if (onFail != null)
+                    if (onFail != null && !scope.Abandoned)
                     {
                         onFail(fault);
                     }
-                }, both);
+                }, bothUnlessAbandoned);
         }
 
         /// <summary>
-        /// A thin pass-through, so token acquisition and refresh live in
-        /// ServiceClients.EnsureCredentialsValid; onSuccess receives the JWT string.
+        /// Token acquisition and refresh live in ServiceClients.EnsureCredentialsValid; onSuccess
+        /// receives the JWT string, unless the call was abandoned while it waited for the token.
+        /// onFail is passed on unchecked: give it the error handler of a Catch callback, which
+        /// informs the credential manager and then makes its own check.
         /// </summary>
         protected void WithToken(Action<string> onSuccess, Action<Exception> onFail, bool failAsSoonAsPossible)
         {
-            clients.EnsureCredentialsValid(failAsSoonAsPossible, onSuccess, onFail);
+            var scope = callScope;
+            Action<string> sendUnlessAbandoned = jwt =>
+            {
+                if (scope.Abandoned)
+                {
+                    LowLevelDebug.Log("StatefulClientBase:: Request abandoned before it was sent");
+                    return;
+                }
+                onSuccess(jwt);
+            };
+
+            clients.EnsureCredentialsValid(failAsSoonAsPossible, sendUnlessAbandoned, onFail);
+        }
+
+        /// <summary>
+        /// Gives up every unfinished call on this client. None of their callbacks runs any more, and
+        /// requests still waiting for a token are not sent. A request that has already been sent
+        /// cannot be recalled: the service may still act on it, and its response still updates the
+        /// credentials. Calls started afterwards are not affected.
+        /// </summary>
+        public void AbandonPending()
+        {
+            // Replace the scope before marking it, so that no new call can pick up a dead one.
+            var abandoned = callScope;
+            callScope = new CallScope();
+            abandoned.Abandoned = true;
+        }
+
+        /// <summary>
+        /// Captured by each call when it starts, so that abandoning old calls leaves new ones alone.
+        /// </summary>
+        sealed class CallScope
+        {
+            internal volatile bool Abandoned;
         }
 
         /// <summary>
